Overworld time trusts every number it is given. A NaN or infinite time scale, start time or stored simulation time, or a negative progression setting, can silently corrupt the clock or run it backwards. Frame time limits that contradict each other, or a maximum of zero or less, distort or freeze time with no hint why.

Each case should log a clear error naming the value, without repeating it every frame. An unusable scale should pause, an unusable stored time should restart from the start time (or zero), bad limits should be ignored, and a bad step should leave time where it is. Valid values must behave as today.

The simulation time is a running sum. Each frame the system multiplies timeScale, deltaTime and overworldTimeProgression, adds the product to simulationTime and writes the result back to the context. A sum like that has no way to recover from a bad term. Once one NaN or infinity gets in, every later frame adds to it and stays there, and both the context and the shader globals carry the damage. Nothing in the arithmetic checks for this, so the first symptom shows up far from the cause.

The time scale is the easiest way in, because NaN slips through ordinary comparisons. The pause check asks whether timeScale is less than or equal to zero, and for NaN that is false, so the frame is treated as running. The handler for scale changes has the same hole: it replaces the scale with zero only when it is below zero, so NaN passes through and is stored again. Positive infinity passes as well. Mathf.Clamp brings Time.timeScale down to 2 in that case, which makes the engine look healthy while the stored scale is still infinite.

An unusable scale has one safe meaning, which is paused. I considered falling back to 1, but that would start the clock moving when nobody has asked for it with a valid number. Zero is already what the handler gives for a negative scale, so it fits the existing convention. In the per-frame method I put the check directly before the pause check, write zero back to the context and let the existing pause branch take over. Since the bad value is replaced, the error is logged once per bad assignment and needs no extra bookkeeping.

The scale handler gets the same check ahead of its negative test. It keeps assigning the field directly, because the comment there explains that replacing the component would trigger the scale collectors again. Whichever of the two places meets the bad value first repairs it, and the other then reads an ordinary zero. Both use one shared message, so the log reads the same regardless of the order in which they run. Negative infinity is already turned into zero by the handler today; it now also gets reported, which is right, since it is no more a deliberate pause than NaN is.

Initialization is the second way in. The start time goes from the settings straight into the context, and a time that already exists there is kept whatever it holds. Keeping existing values is the right default, but a stored NaN can never advance again, so keeping that one preserves nothing useful. I make that single exception: a time that is present but not finite is replaced with the configured start time, with an error that states the old value and the new one.

If the configured start time is itself not finite, there has to be a last resort, and zero is the plain choice. It is logged separately so that the setting is named. Both messages can appear in the same run, when a broken stored time meets a broken setting, and that is accurate because there are two things to fix. I leave negative start times alone. The scale handler has an explicit rule for negative simulation time, so it is probably used on purpose somewhere, and it is a perfectly finite number.

The third problem is the frame time protection. Its two limits are read and used with no check that they make sense together. Take a minimum of 0.1 and a maximum of 0.05. A frame of 0.06 seconds is shorter than the minimum, so it is held back as too short, even though it is longer than the longest frame the settings permit. A maximum of zero is worse, since the boundaries are also used to clamp delta time, and clamping to zero leaves nothing to advance by. Someone who forgets to fill in that setting gets a frozen overworld and no explanation.

For bad limits I switch protection off for the frame instead of repairing them. Swapping the two or inventing a maximum would mean guessing the intent, and a guessed limit is harder to notice than an absent one. Running without protection is already a supported mode, so the 0.06 second frame from the example simply counts as 0.06 seconds. The condition is written as what must hold, a maximum above zero and a minimum no greater than the maximum, so a NaN in either limit fails it as well. Equal limits still pass, and so does a minimum of zero or below.

The last gap is the step itself. The comment above it gives scale 2, 0.02 seconds and progression 0.5 as 0.02 hours. With progression at -0.5 the same frame gives -0.02 hours, so a clock at 10 goes to 9.98 and keeps sliding back frame after frame, silently. Under the new code the clock stays at 10, the context reports a delta of zero, and one error lists the time, scale, frame time and progression that produced the step. With progression at 0.5 the clock goes to 10.02, exactly as it does now.

I test the outcome of the sum and not only the progression setting. A finite product can still overflow when added, and the current time could be damaged during play by some other system. Looking at the next value covers all of these with one condition, and the message carries every input so the culprit can be picked out. The candidate is computed into its own variable, which means a rejected step never touches simulationTime. A progression of zero remains accepted without a message, because it gives a step of exactly zero and may well be intentional.

When a step is rejected I return before the time component and the shader globals are written. They keep their last good values, and the zero delta tells consumers that nothing has moved. Leaving the old delta in place would be misleading, since anything that integrates over it would go on moving while the clock stands still.

The settings are evaluated every frame, so an unconditional error there would flood the log. Each of the two settings-related checks therefore remembers that it has reported, and forgets once it sees usable values again. Going from one bad pair of limits straight to another stays quiet, which I accept, because the first message is still valid advice. The memory belongs to the instance and not to the class. The system is built with new OverworldSimulationTimeSystem(contexts) when it is added to its parent, so a fresh instance reports afresh, and nothing about the constructor changes.

Tests should pin down the boundaries as well as the failures. A NaN and an infinite scale both end with a stored scale of zero and a single error. Limits of 0.1 and 0.05 leave a 0.06 second frame unchanged, while equal positive limits remain in force. A progression of -0.5 leaves the time untouched over several frames and logs once, then logs again if the setting is corrected and later broken. A stored NaN time becomes the start time at initialization, and a stored finite time, negative ones included, survives it.

@@ -36,6 +36,13 @@
 		/// </summary>
 		static float deltaTimeAccumulated = 0f;
 
+		/// <summary>
+		/// Set once a problem has been logged, so that a bad value is not reported every frame.
+		/// Cleared as soon as usable values are seen again.
+		/// </summary>
+		private bool protectionLimitsReported = false;
+		private bool timeAdvanceReported = false;
+
 		public static bool deltaTimeRecordLog = false;
 		public static float deltaTimeRecordLow = 1000000f;
 		public static float deltaTimeRecordHigh = 0f;
@@ -56,10 +63,22 @@
 			Time.fixedDeltaTime = 0.02f;
 
 			// Each component is created only when absent, so values already on the context are
-			// kept.
-			if (!overworld.hasSimulationTime)
-			{
-				overworld.ReplaceSimulationTime (DataLinker<DataContainerSettingsOverworld>.data.simulationStartTime);
+			// kept. The one exception is a time that is not a finite number, since it could never
+			// advance again.
+			bool timeUnusable = overworld.hasSimulationTime && !IsFinite (overworld.simulationTime.f);
+			if (!overworld.hasSimulationTime || timeUnusable)
+			{
+				float startTime = DataLinker<DataContainerSettingsOverworld>.data.simulationStartTime;
+				if (!IsFinite (startTime))
+				{
+					Debug.LogError ($"Overworld setting simulationStartTime is not a finite number: {startTime} | Using 0 instead");
+					startTime = 0f;
+				}
+
+				if (timeUnusable)
+					Debug.LogError ($"Overworld simulation time is not a finite number: {overworld.simulationTime.f} | Resetting to start time: {startTime}");
+
+				overworld.ReplaceSimulationTime (startTime);
 			}
 
 			if (!overworld.hasSimulationDeltaTime)
@@ -97,6 +116,15 @@
 				overworld.isSimulateOneFrame = false;
 			}
 
+			// NaN would pass the pause check below and infinity would ruin the time sum, so both
+			// are turned into a regular pause.
+			if (!IsFinite (timeScale))
+			{
+				ReportUnusableTimeScale (timeScale);
+				timeScale = 0f;
+				overworld.ReplaceSimulationTimeScale (timeScale);
+			}
+
 			if (timeScale <= 0f)
 			{
 				timeScale = 0f;
@@ -131,12 +159,32 @@
 
 			// If enabled in settings, throttle time updates if deltaTime goes above boundaries (boundaries are also used to clamp delta time)
 			bool timeProtection = DataShortcuts.overworld.deltaTimeProtection;
+			float deltaTimeMinimum = DataShortcuts.overworld.deltaTimeMin;
+			float deltaTimeMaximum = DataShortcuts.overworld.deltaTimeMax;
 
 			if (timeProtection)
 			{
-				float deltaTimeMinimum = DataShortcuts.overworld.deltaTimeMin;
-				float deltaTimeMaximum = DataShortcuts.overworld.deltaTimeMax;
-
+				// Written as what must hold, so that NaN in either limit fails the check too.
+				bool limitsUsable = deltaTimeMaximum > 0f && deltaTimeMinimum <= deltaTimeMaximum;
+				if (!limitsUsable)
+				{
+					if (!protectionLimitsReported)
+					{
+						Debug.LogError
+						(
+							$"Overworld delta time protection is ignored due to unusable limits | deltaTimeMin: {deltaTimeMinimum} | " +
+							$"deltaTimeMax: {deltaTimeMaximum} | The maximum must be above 0 and not below the minimum"
+						);
+					}
+
+					timeProtection = false;
+				}
+
+				protectionLimitsReported = !limitsUsable;
+			}
+
+			if (timeProtection)
+			{
 				// Frames shorter than the minimum add up, and no time advances until the sum
 				// exceeds the minimum.
 				if (deltaTime < deltaTimeMinimum)
@@ -190,8 +238,30 @@
 
 			// Real seconds to simulated hours. For example, scale 2 × 0.02 s × progression 0.5 =
 			// 0.02 hours.
-			float deltaTimeOverworld = timeScale * deltaTime * DataShortcuts.overworld.overworldTimeProgression;
-			simulationTime += deltaTimeOverworld;
+			float timeProgression = DataShortcuts.overworld.overworldTimeProgression;
+			float deltaTimeOverworld = timeScale * deltaTime * timeProgression;
+			float simulationTimeNext = simulationTime + deltaTimeOverworld;
+
+			// A step that runs backwards or ruins the sum is dropped, so the last good time
+			// survives.
+			if (!IsFinite (simulationTimeNext) || deltaTimeOverworld < 0f)
+			{
+				if (!timeAdvanceReported)
+				{
+					timeAdvanceReported = true;
+					Debug.LogError
+					(
+						$"Overworld time can't advance by {deltaTimeOverworld} | Current time: {simulationTime} | Time scale: {timeScale} | " +
+						$"Delta time: {deltaTime} | overworldTimeProgression: {timeProgression}"
+					);
+				}
+
+				overworld.ReplaceSimulationDeltaTime (0f);
+				return;
+			}
+
+			timeAdvanceReported = false;
+			simulationTime = simulationTimeNext;
 
 			overworld.ReplaceSimulationDeltaTime (deltaTimeOverworld);
 			overworld.ReplaceSimulationTime (simulationTime);
@@ -246,6 +316,12 @@
 				return;
 
 			float timeScale = overworld.simulationTimeScale.f;
+			if (!IsFinite (timeScale))
+			{
+				ReportUnusableTimeScale (timeScale);
+				timeScale = 0f;
+			}
+
 			timeScale = timeScale < 0f ? 0f : timeScale;
 
 			// Assigned to the field directly rather than replaced, so this does not re-trigger the
@@ -253,5 +329,15 @@
 			overworld.simulationTimeScale.f = timeScale;
 			Time.timeScale = Mathf.Clamp (overworld.simulationTimeScale.f, 0f, 2f);
 		}
+
+		private static bool IsFinite (float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value);
+		}
+
+		private static void ReportUnusableTimeScale (float timeScale)
+		{
+			Debug.LogError ($"Overworld simulation time scale is not a finite number: {timeScale} | Pausing the simulation");
+		}
 	}
 }
